Two run-control tests can pass or fail for the wrong reasons. The step-over test assumes the target's breakpoint list starts empty, though earlier runs may have filled it. The run-to-cursor refusal checks only the exception, not that the target was left alone.

The step-over test sets the PC to 0x0002, clicks step over and asserts that the target's breakpoint list equals exactly { 0x0004 }. That list is shared across tests through the fixture, and other tests in the class also send breakpoints: the continue test and the run-to-cursor test both run to addresses. xUnit does not promise any test order. So if one of those runs first and its address probably stays in the list, the list reads something like { 0x0006, 0x0004 } and the assert fails even though step over behaved correctly. The test already handles this halfway. Before the second step over it empties the list, with a comment saying that is what lets the next assert speak only for that step. The first step over needs the same treatment, so I empty the list under the target's lock before that click too.

The run-to-cursor test has the opposite weakness. It calls RunToAddress on the first line, which has no code, and checks only that a FormatException mentioning "Line 1" comes back. A refusal that still sent a breakpoint to the target, or set it running, would pass unnoticed. The test's name promises that the line is refused, so I want to pin down that nothing reached the target. I empty the target's breakpoint list first. After the throw, I assert that the list is still empty, that the target is not running, and that the PC still reads 0x0008, where the preceding run to cursor stopped. The list has to be emptied before the call, because the successful run to line 6 just before it may have left 0x0008 in it.

While touching that line, I also read the first item through fixture.Run instead of indexing TextArea.Items from the test thread. Every other access to the source window in the file goes through the UI thread, and this one was the exception.

For example, if a leftover 0x0006 sits in the list, the first step-over assert now compares { 0x0004 } against exactly { 0x0004 } instead of failing on the stale entry. If a refused run wrongly sent 0x0000 to the target, the new Assert.Empty catches it, where today only the exception would have been checked.

@@ -51,6 +51,10 @@
         public void StepOverABlRunsToTheNextWordAndOtherWordsAreAPlainStep()
         {
             fixture.SetTargetRegister(PC, 0x0002);
+            // Addresses sent by earlier runs may still be in the target's list, so it is emptied
+            // first and the assert below sees only the breakpoint this step over sets.
+            lock (fixture.Target)
+                fixture.Target.Breakpoints.Clear();
             fixture.Handler("stepOverToolStrip_Click");
             FormFixture.WaitFor(() => fixture.TargetRegister(PC) == 0x0004, "stopped at 0004");
             WaitForPcLine(3);
@@ -115,8 +119,20 @@
             FormFixture.WaitFor(() => fixture.TargetRegister(PC) == 0x0008, "stopped at 0008");
             WaitForPcLine(5);
 
-            FormatException error = Assert.Throws<FormatException>(() => CommonUITasks.RunToAddress(0, fixture.TextArea.Items[0]));
+            // Line 1 holds no code, so the run must be refused before anything reaches the target:
+            // its breakpoint list stays empty and it stays stopped at 0008. The item is read on
+            // the UI thread like every other access to the source window.
+            lock (fixture.Target)
+                fixture.Target.Breakpoints.Clear();
+            object firstLine = fixture.Run(() => fixture.TextArea.Items[0]);
+            FormatException error = Assert.Throws<FormatException>(() => CommonUITasks.RunToAddress(0, firstLine));
             Assert.Contains("Line 1", error.Message);
+            lock (fixture.Target)
+            {
+                Assert.Empty(fixture.Target.Breakpoints);
+                Assert.False(fixture.Target.Running);
+            }
+            Assert.Equal(0x0008, fixture.TargetRegister(PC));
         }
 
         [Fact]
